The check that a skill is refused when its mana runs out starts a whole game of its own and walks it to the world map, only to cast a few times there. The skill tab test already stands on the same map with the same skill and mana left. Make the suite spend one game start less, keeping every mana and slot check as strict as it is.

The expensive step in these tests is bringing up a HostRun and playing ToWorldMap, not the assertions. J17_WithoutTheManaASkillCostsItIsNotCast pays for both and then uses the map for only 3.8 seconds of scripted waits: five casts of 0.7 each and a refused one of 0.3. The J18 test pays the same price again, and ends with flamepurr just cast from slot 2 and mana at 8/10. That is the very state the J17 script reaches after its first cast, so the second start buys nothing.

I let the J18 run carry on from there. With its first cast already showing 8/10, four more casts at 2 mana each bring it to 0/10, and the following press is the one that must be refused. I keep the 0.7 between casts and the 0.3 before the last look, because the J17 script relies on those gaps for each cast to register and for the floating text to still be on screen. The added waits come to 3.1 seconds, against 3.8 plus a full start and the way to the map.

Shortening waits across the tests would be the other obvious saving, but each one probably covers an animation or a menu transition, and trimming them risks flaky runs. Sharing one running game between separate tests would make them depend on order, since mana and slots change as they go. Extending a script whose end state is already asserted has neither problem. The price is that a failure early in the skill tab part now hides the mana part, so I put both job numbers in the test's name and a comment at the point where the J17 steps begin.

In the look numbering, the J18 script takes six looks today, and looks[6] contains mana 8/10. Under the new script looks[7] must contain mana 0/10 without "No mana!", which proves that the fifth cast is still accepted when it uses exactly what is left. Then looks[8] must contain mana 0/10 together with "world text: No mana!". These are the same four assertions that J17 makes on its looks[1] and looks[2]. The earlier indices do not move, because the new steps come after the last existing look.

One thing does differ: the refusal is now provoked through slot 2 rather than slot 1. The mana rule probably does not depend on the slot, and this way the moved skill is shown to obey its cost as well. The separate J17 test name goes away and the J18 one changes, so any list or filter that refers to them by name still has to be checked. The combined script also needs a real run to confirm that nothing on the map disturbs the longer stay.

@@ -77,25 +77,15 @@
     }
 
     [Fact]
-    public void J17_WithoutTheManaASkillCostsItIsNotCast()
-    {
-        using var host = new HostRun();
-        var looks = host.Run([.. ToWorldMap, "press skill1", "wait 0.7", "press skill1", "wait 0.7", "press skill1", "wait 0.7", "press skill1", "wait 0.7",
-            "press skill1", "wait 0.7", "look", "press skill1", "wait 0.3", "look"]).Replace("\r", "").Split("> look\n");
-        Assert.Contains("mana 0/10", looks[1]);
-        Assert.DoesNotContain("No mana!", looks[1]);
-        Assert.Contains("mana 0/10", looks[2]);
-        Assert.Contains("world text: No mana!", looks[2]);
-    }
-
-    [Fact]
-    public void J18_TheSkillTabUnequipsASkillAndEquipsItIntoTheSlotChosenUnlessCancelled()
+    public void J17_J18_TheSkillTabUnequipsASkillAndEquipsItIntoTheSlotChosenUnlessCancelledAndThereItIsCastWhileTheManaLasts()
     {
         using var host = new HostRun();
         string output = host.Run([.. ToWorldMap, "press inventory", "wait 1", "press pageright", "wait 1", "press right", "wait 0.5", "look",
             "press enter", "wait 0.5", "look", "press enter", "wait 0.5", "press cancelequip", "wait 0.5", "press equipskill3", "wait 0.5", "look",
             "press enter", "wait 0.5", "press equipskill2", "wait 0.5", "look", "press inventory", "wait 1", "press skill1", "wait 1", "look",
-            "press skill2", "wait 1", "look"]).Replace("\r", "");
+            "press skill2", "wait 1", "look",
+            // J17, in the same run to save a game start: four more casts spend the rest of the mana, the next one is refused.
+            .. Repeat(4, "press skill2", "wait 0.7"), "look", "press skill2", "wait 0.3", "look"]).Replace("\r", "");
         Assert.Contains("text: Lv.1\ntext: Flamepurr\ntext: Burns an enemy.\ntext: 15\ntext: DMG\n", output);
         var looks = output.Split("> look\n");
         Assert.Contains("skills: flamepurr level 1 in slot 1\n", looks[1]);
@@ -104,5 +94,10 @@
         Assert.Contains("skills: flamepurr level 1 in slot 2\n", looks[4]);
         Assert.Contains("mana 10/10", looks[5]);
         Assert.Contains("mana 8/10", looks[6]);
+        // The fifth cast takes exactly the mana left; without any the skill is not cast.
+        Assert.Contains("mana 0/10", looks[7]);
+        Assert.DoesNotContain("No mana!", looks[7]);
+        Assert.Contains("mana 0/10", looks[8]);
+        Assert.Contains("world text: No mana!", looks[8]);
     }
 }
